The news popup closes itself on a timer no matter what the user is doing. If someone is reading the page with the mouse over it, the window still fades away on the next tick. If they have just pressed the share button and the page is showing its own share prompt, the timer closes that too. Auto-close should wait while the user is engaged with the window. It should still close eventually if the cursor is simply left resting on it. Once a share has really been triggered, closing should be left to the user.

Today `zidongguanbi_timer_Tick` does one thing: it calls `Close()`. That raises `FormClosing`, where `AnimateWindow(this.Handle, 1000, AW_BLEND | AW_HIDE)` fades the window out. Nothing in the tick looks at the user. The topmost news window vanishes on schedule even while someone has the pointer on it and is reading. It also vanishes after the share button has handed a click to the page's `yjfx` element, which may be in the middle of showing its own share UI.

There are two situations to tell apart. One is passive attention: the cursor is over the window. The other is an explicit action: a successful share click. They deserve different treatment. Hovering should only postpone the close. A share click means the user now owns the window, and the timer should stand down for good.

To detect hovering, I first considered MouseEnter and MouseLeave on the form. Most of the surface is probably the `news_wb` WebBrowser, though, and the browser control hosts a native document window that does not route mouse movement back as ordinary WinForms events. The form would rarely see the pointer arrive. Polling at tick time avoids that. When the timer fires, I compare `Control.MousePosition` (screen coordinates) with the form's `Bounds`. For a top-level form, `Bounds` is also in screen coordinates. The check only matters at the moment a close is due, so no extra timer or hook is needed. I put it in a small helper, `IsCursorOverWindow`, which also returns false when the form is not visible or is minimized. In a minimized window, `Bounds` describes a rectangle that is not where the user is looking.

Postponing forever would be wrong. If someone parks the mouse over the popup and walks away, the window would never leave. So I count deferrals in `deferredTicks` and cap them with `MaxDeferredTicks = 5`. The check is `deferredTicks < MaxDeferredTicks`, so five hovered ticks are skipped. On a sixth consecutive hovered tick the counter equals 5 and the form closes. The counter never needs resetting. Any tick where the cursor is outside the window closes the form at once, so deferrals are consecutive by construction.

For the explicit case I add a `keepOpen` flag. It is set in `fenxiang_btn_Click` directly after `fenxiang.InvokeMember("click")`, inside the existing try. That placement matters. If `news_wb.Document` is null, or `GetElementById("yjfx")` returns null, the call throws before the flag is set, and the empty catch still makes the button do nothing. A share click on a page that has not loaded therefore does not pin the window open; only a click that actually reached the page does. When the tick sees `keepOpen`, it casts `sender` to `Timer` and stops it, so the handler is not entered again. `Timer` resolves to `System.Windows.Forms.Timer` here, since only `System.Windows.Forms` brings a type by that name into scope. The user can still close the window by any other means, and `FormClosing` still fades it exactly as before.

I deliberately leave the three link handlers alone. Those open an external browser and send the user away from the popup. Holding a topmost window over their browser after that would be worse than letting the timer run, so they do not set `keepOpen`.

Some concrete cases. Suppose a tick arrives with the pointer inside the window's bounds and no share has happened. Today the form closes immediately. With the new lines, `deferredTicks` goes from 0 to 1 and the window stays. Suppose instead the pointer is elsewhere on screen. Both versions call `Close()` on that tick, so the unattended behaviour is unchanged. After a successful share click, today the next tick closes the window. With the new lines, the next tick stops the timer and returns, leaving the window up.

No caller is affected. The only outside use constructs the form with `new News()`, and the constructor and all handler names stay as they are. The header comment at the top of the file says a timer tick closes the form. That sentence becomes incomplete, so I extend it to describe hover deferral and the share hold. I also extend the tick's summary, which is still correct about `FormClosing` but now needs to describe the conditions. The comment in the share handler gains a note that a failed click leaves auto-close untouched.

A test should pin down several things. A hovered tick does not close the form. The sixth consecutive hovered tick does. An unhovered tick closes immediately. A share click on a page without `yjfx` leaves `keepOpen` false. A share click that succeeds stops the timer on its next tick. Cursor position can be simulated by moving the form's `Bounds` around a fixed pointer rather than moving the real cursor.

@@ -1,8 +1,10 @@
 /*
  * Borderless, topmost window that shows a web news page and fades out when it closes. On Load the
  * WebBrowser navigates to the news page. Closing triggers a blend-out animation through the Win32
- * AnimateWindow call. A timer tick closes the form, which runs the same fade. The share button
- * forwards a click to an element inside the loaded page.
+ * AnimateWindow call. A timer tick closes the form, which runs the same fade, unless the user is
+ * engaged: while the cursor rests over the window the close is postponed for a limited number of
+ * ticks, and once a share click has reached the page the timer stops and closing is left to the
+ * user. The share button forwards a click to an element inside the loaded page.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,18 @@
         /// </summary>
         [DllImport("user32")]
         static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
+        /// <summary>
+        /// Set once a share click has been passed to the page; the auto-close timer then stops.
+        /// </summary>
+        private bool keepOpen = false;
+        /// <summary>
+        /// Consecutive ticks skipped because the cursor was over the window.
+        /// </summary>
+        private int deferredTicks = 0;
+        /// <summary>
+        /// After this many hovered ticks the window closes anyway, so a parked cursor cannot pin it.
+        /// </summary>
+        private const int MaxDeferredTicks = 5;
         public News()
         {
             InitializeComponent();
@@ -60,10 +74,23 @@
         }
 
         /// <summary>
-        /// Closing from here also raises FormClosing, so the fade still plays.
+        /// Closing from here also raises FormClosing, so the fade still plays. The close is skipped
+        /// while the cursor is over the window (up to MaxDeferredTicks times), and the timer is
+        /// stopped for good once the user has shared.
         /// </summary>
         private void zidongguanbi_timer_Tick(object sender, EventArgs e)
         {
+            if (keepOpen)
+            {
+                // The user acted on the page; leave closing to them.
+                ((Timer)sender).Stop();
+                return;
+            }
+            if (IsCursorOverWindow() && deferredTicks < MaxDeferredTicks)
+            {
+                deferredTicks++;
+                return;
+            }
             Close();
         }
 
@@ -77,8 +104,24 @@
                 HtmlElement fenxiang = news_wb.Document.GetElementById("yjfx");
                 // Clicks the element inside the page, so the page's own share handler runs.
                 fenxiang.InvokeMember("click");
+                // Reached only when the click was delivered; a failed lookup above leaves
+                // auto-close as it was.
+                keepOpen = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Polls the cursor instead of using mouse events, because the WebBrowser covering the
+        /// form does not pass mouse movement back to it.
+        /// </summary>
+        private bool IsCursorOverWindow()
+        {
+            if (!Visible || WindowState == FormWindowState.Minimized)
+            {
+                return false;
+            }
+            return Bounds.Contains(Control.MousePosition);
         }
         
     }
